A payment detail line carries the bill line's total (BillDetailAmount), what earlier payments have already settled (BalancedAmount, BalancedReduceAmount), and what this payment settles now (Amount, ReduceAmount). Nothing on the line says what is still open. Every caller that builds or checks a payment has to redo the arithmetic and decide for itself how to treat nulls. The line should report what is open before this payment and what remains after it. It should also say whether this payment closes the line exactly or overshoots it. The stored values and their current behaviour must stay unchanged.

This class is a plain data holder for one settled line of a business bill. Three groups of amounts sit on it. BillDetailAmount is the line's own total. BalancedAmount and BalancedReduceAmount are what earlier payments have already settled and written off. Amount and ReduceAmount are what the current payment settles and writes off. The only behaviour in the class is the Amount getter, which rounds to two places with Math.Round on read and passes null through. The comment on BalancedAmount says so outright: nothing here checks that the settled sum stays within BillDetailAmount.

The gap is simple. The question anyone handling a payment line asks first is "how much of this line is still open?", and the class cannot answer it. A Payment holds a List of these details. Any screen or service working through that list therefore has to compute BillDetailAmount minus the balanced parts minus the current parts on its own. Each such place also has to pick its own rule for nulls. Is a null BalancedAmount nothing settled, or unknown? Is a null ReduceAmount zero? Those rules belong with the data, not scattered across callers.

I want read-only members that derive these figures and store nothing. UnbalancedAmount is what is open before this payment. SettleAmount is what this payment takes off, Amount plus ReduceAmount. RemainingAmount is what is left after it. Two flags sit on top of the remainder. IsFullySettled is true when the remainder is exactly zero. IsOverSettled is true when the remainder is below zero. The flags give callers a yes/no without having to compare decimals themselves.

I could put a guard in the setters instead, rejecting an Amount that exceeds what is open. The code argues against that. Property order during deserialisation or object initialisation is not fixed. Amount could be set before BillDetailAmount or BalancedAmount, so a setter check would throw on perfectly valid data. It would also change what callers rightly do today, which is assign freely. Computing on read avoids both problems. The values stay exactly as stored, and the derived figures are always consistent with whatever is on the object at the moment they are read.

Null handling needs a deliberate rule for each member. For UnbalancedAmount, a null BillDetailAmount means the line has no known total, so the result is null rather than a guess. Null BalancedAmount or BalancedReduceAmount count as nothing settled yet, through GetValueOrDefault. That is how a fresh line with no history looks. For SettleAmount, I return null only when both Amount and ReduceAmount are null, meaning this payment says nothing about the line. If either part is present, the missing one counts as zero. RemainingAmount is null whenever UnbalancedAmount is null. Otherwise it subtracts SettleAmount, with a null settle amount counting as zero, because a payment that touches nothing leaves the open amount as it was. Both flags are false when the remainder is null. An unknown total can neither be fully settled nor overshot.

Rounding follows what the class already does, and I do not add new rounding rules. SettleAmount reads Amount through its property, so it gets the two-place banker's-rounded value that XmlSerializer already emits. It reads ReduceAmount as stored, unrounded. The ReduceAmount comment warns that a total of the two can carry more than two decimals because of this field. That stays true, and I point the comment at SettleAmount as the place where it now shows. UnbalancedAmount and RemainingAmount do no rounding of their own. They carry whatever precision the inputs have, so a remainder can be a tiny non-zero value such as -0.005. In that case IsFullySettled is correctly false and IsOverSettled correctly true. Rounding those figures would hide exactly the mismatch a caller wants to see.

A worked example makes the semantics concrete. Take BillDetailAmount 100, BalancedAmount 30, BalancedReduceAmount 0.5, Amount 69.5 and ReduceAmount null. Today the object only hands back those five values. Afterwards, UnbalancedAmount is 100 − 30 − 0.5 = 69.5. SettleAmount is 69.5 + 0 = 69.5. RemainingAmount is 0, IsFullySettled is true and IsOverSettled is false.

A second example shows an overshoot. Take BillDetailAmount 50, BalancedAmount 20, Amount 40 and ReduceAmount 0.005, with BalancedReduceAmount null. UnbalancedAmount is 30 and SettleAmount is 40.005. RemainingAmount is −10.005, so IsOverSettled is true and IsFullySettled is false.

One more case involves stored precision. A stored _amount of 12.345 reads back as 12.34 through Amount, so it contributes 12.34 to SettleAmount, not 12.345. That matches what the rest of the program already sees from the getter.

Because the new members have getters only, binary serialisation is untouched. It works on fields, and I add none. XmlSerializer skips public properties without a setter, so the XML shape stays the same. A JSON serialiser such as Json.NET does include get-only properties, so JSON output of a detail would gain five extra members. That is the one change a caller might notice, and it is additive. The data layer probably maps columns onto properties by name through setters. Read-only properties with no matching column should then be ignored, but that mapping still has to be checked, in case it enumerates getters too. The Payment class's list of details needs no change. It gets the new members on each element for free.

Existing comments need some care. The header says most members are auto-properties or plain field wrappers with Amount as the only exception. That needs a clause about the derived read-only members, or it becomes misleading. The BalancedAmount comment still rightly says nothing prevents the settled sum from exceeding BillDetailAmount. I keep that and add that the overshoot is now reported through IsOverSettled rather than rejected. The Quantity comment says nothing ties quantity to BillDetailAmount, and it stays as it is. None of the new members looks at Quantity.

Placement follows the flow of the data. UnbalancedAmount goes right after BillDetailAmount, since it describes that line total. SettleAmount goes right after Amount, since it extends that figure. RemainingAmount and the two flags go at the end of the model region, since they depend on everything above them. Doc summaries follow the file's habit of a short Chinese label, with any English explanation alongside.

Tests should pin down each null rule separately. A null BillDetailAmount must give null UnbalancedAmount and RemainingAmount, with both flags false. Null balanced parts must count as zero. SettleAmount must be null only when both Amount and ReduceAmount are null. The two worked examples above should be fixed cases. A third case should store Amount as 12.345 against an open amount of 12.345, with ReduceAmount null. The rounded getter makes SettleAmount 12.34 and RemainingAmount 0.005, so IsFullySettled is false. That documents that the remainder follows the rounded Amount and not the raw field. A last test should confirm that setting every stored property and reading it back gives the same values as before, so the existing behaviour is unchanged.

@@ -2,7 +2,8 @@
  * Represents one line of a payment against a business bill: which payment and which bill line it
  * settles, the product on that line, the line's own amount, what has already been settled, and the
  * amount and write-off paid now. Most members are auto-properties or plain field wrappers. Amount
- * is the exception, rounding on read to two decimal places.
+ * is the exception, rounding on read to two decimal places. A few read-only members derive what is
+ * still open on the line before and after this payment; they have no setters and no backing fields.
  */
 using System;
 
@@ -164,6 +165,25 @@
         }
 
         /// <summary>
+        /// 未结算金额
+        /// </summary>
+        public Nullable<decimal> UnbalancedAmount
+        {
+            // What is open on the line before this payment: BillDetailAmount less BalancedAmount and
+            // BalancedReduceAmount. Null when BillDetailAmount is null; a null settled amount counts
+            // as nothing settled yet. No rounding is applied.
+            get
+            {
+                if (BillDetailAmount.HasValue == false)
+                    return null;
+
+                return BillDetailAmount.Value
+                    - BalancedAmount.GetValueOrDefault()
+                    - BalancedReduceAmount.GetValueOrDefault();
+            }
+        }
+
+        /// <summary>
         /// 要付款单条目ID
         /// </summary>
         private Guid _billdetailid;
@@ -182,8 +202,9 @@
         /// </summary>
         public Nullable<decimal> BalancedAmount
         {
-            // BalancedAmount and BalancedReduceAmount are kept apart from Amount and ReduceAmount,
-            // and nothing here checks that their sum stays within BillDetailAmount.
+            // BalancedAmount and BalancedReduceAmount are kept apart from Amount and ReduceAmount.
+            // Nothing here stops their sum from exceeding BillDetailAmount; IsOverSettled reports it
+            // when it happens instead of rejecting the values.
             set;
             get;
         }
@@ -223,8 +244,24 @@
         }
 
         /// <summary>
-        /// Not rounded, unlike Amount, so a total of Amount and ReduceAmount can carry more than
-        /// two decimals from this field.
+        /// 本次结算金额
+        /// </summary>
+        public Nullable<decimal> SettleAmount
+        {
+            // Amount plus ReduceAmount. Null only when both are null; otherwise a null part counts as
+            // zero. Amount is read through its rounding getter, ReduceAmount is taken as stored.
+            get
+            {
+                if (Amount.HasValue == false && ReduceAmount.HasValue == false)
+                    return null;
+
+                return Amount.GetValueOrDefault() + ReduceAmount.GetValueOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Not rounded, unlike Amount, so a total of Amount and ReduceAmount, such as SettleAmount,
+        /// can carry more than two decimals from this field.
         /// </summary>
         private Nullable<decimal> _reduceamount;
         /// <summary>
@@ -254,6 +291,50 @@
             set;
             get;
 
+        }
+
+        /// <summary>
+        /// 结算后剩余金额
+        /// </summary>
+        public Nullable<decimal> RemainingAmount
+        {
+            // UnbalancedAmount less SettleAmount. Null when UnbalancedAmount is null; a null
+            // SettleAmount leaves the open amount as it is. Negative when this payment overshoots.
+            get
+            {
+                Nullable<decimal> unbalanced = UnbalancedAmount;
+                if (unbalanced.HasValue == false)
+                    return null;
+
+                return unbalanced.Value - SettleAmount.GetValueOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// 本次付款后是否刚好结清
+        /// </summary>
+        public bool IsFullySettled
+        {
+            // False when RemainingAmount is null. Compared exactly, so a remainder left over from an
+            // unrounded ReduceAmount does not count as settled.
+            get
+            {
+                Nullable<decimal> remaining = RemainingAmount;
+                return remaining.HasValue && remaining.Value == 0m;
+            }
+        }
+
+        /// <summary>
+        /// 本次付款后是否超额结算
+        /// </summary>
+        public bool IsOverSettled
+        {
+            // False when RemainingAmount is null.
+            get
+            {
+                Nullable<decimal> remaining = RemainingAmount;
+                return remaining.HasValue && remaining.Value < 0m;
+            }
         }
         #endregion Model
     }
